The operation counts on an air operation record accept any float. A negative, NaN or infinite count is stored silently and then spoils every total built from it. Every caller that wants the record's total operations also has to add the day, evening and night counts itself, usually in float, which drops digits on large values. Counts should be rejected at assignment when they cannot be real counts. The record should report its own period total accurately. It should also be able to scale all its counts at once, with the same rules.

Right now every property on AirOp is a plain backing field with a get and a set that store and return the value unchanged. The header comment says exactly that. For most fields that is fine: ids and enum values have no range the record itself can judge, and the header already notes that nothing checks id references. The four operation counts are different. OpCountDay, OpCountEvening, OpCountNight and OpCountDist are float, and the setters accept any float. A count of -1, float.NaN or float.PositiveInfinity is stored as is. None of those can describe a number of operations.

The damage shows up later, far from where the bad value entered. A NaN in OpCountNight turns any sum that includes it into NaN. A negative day count quietly cancels part of the evening count. Whoever reads the total has no way to tell which record or which assignment caused it. The natural place to stop this is the setter, because it is the single point every write goes through.

The second gap is the total. The doc comment on the counts already warns that float keeps about seven significant digits. Yet the record offers nothing but the raw floats, so every consumer that wants "how many operations does this record stand for" adds them up itself. Done in float, that sum loses digits on large values. Take OpCountDay = 16777216, OpCountEvening = 1 and OpCountNight = 1. Added in float, 16777216 + 1 rounds back to 16777216, and so does the next step, so the total reads 16777216. Added in double, it is 16777218. A property on the record that widens to double before adding fixes this once for everyone.

I keep OpCountDist out of that total. It sits beside OpDistId and is probably a count that belongs to a distribution rather than a fourth period of the day. Folding it into a day/evening/night sum could double count. The doc comment on the new total says plainly that OpCountDist is left out, so nobody has to guess. If it later turns out to be additive, that is a separate decision.

The third piece is scaling. Growing or shrinking a schedule means multiplying every count by the same factor. Done from outside, that is four get/set pairs. If the third one fails validation, the record is left half scaled. A method on the record can compute all four scaled values first, check each one, and only then store them. A failure then leaves the record exactly as it was. The factor is checked too: negative, NaN or infinite factors are rejected before anything is computed. Each scaled value is computed in double and cast back to float. A product too large for float becomes infinity on the cast, and the same count check then catches it instead of storing infinity.

For the check I use one private static helper taking the value and the property name. All four setters call it, and the scaling method calls it too, so the rule and the message live in one place. It throws ArgumentOutOfRangeException with the property name, the rejected value and a short message. That is the standard exception for a value outside an allowed range, and it carries the offending value for whoever debugs it. The exception lives in System, and the file has no using directives, so I add using System before the namespace rather than writing the type out fully at each site.

I considered clamping negative values to zero or turning NaN into zero instead of throwing. That hides bad input, which is the problem in the first place. A loader that reads a corrupt row would produce a plausible but wrong record. Throwing makes the source of the bad data visible at the moment it is assigned. I also considered changing the counts to double. That would alter a public property type other code probably depends on, and possibly what gets written back to storage, so it stays float. Only the sum widens.

This is a behaviour change callers will notice. Study keeps these records in its airOp dictionary, and whatever fills it probably assigns the counts straight from stored data. If any stored record holds a negative or non-finite count, loading it now throws where it used to succeed. That has to be checked against the loading code and the data. It is also the point of the change: such a record should not load silently. Valid counts, including zero and fractional values like 0.5, are stored exactly as before, and the getters are untouched.

Some edge cases. Negative zero passes, because -0f < 0f is false, and that is harmless since it compares equal to zero. float.MaxValue is finite and is accepted. A count of 0 is accepted. A scaling factor of 0 is allowed and zeroes every count, which is a legitimate way to switch a record off. A factor of 1.5 on OpCountDay = 10.5 gives 15.75. After a failed assignment, the old value stays in place because the check runs before the field is written.

Two comments become false and need mending. The header's opening sentence claims every property stores and returns values unchanged. It now has to say that the four counts reject negative, NaN and infinite values while the rest behave as before. The doc comment on the counts keeps its note about fractions and float precision and gains a sentence on the setter check and on the total being added in double.

A concrete before and after. Setting OpCountNight to -1 today stores -1, and a hand-written day+evening+night sum with day 10.5 and evening 2 gives 11.5. With the change, the assignment throws ArgumentOutOfRangeException naming OpCountNight, and the night count keeps whatever it held. Setting day 10.5, evening 2 and night 3.25 makes TotalOpCount return 15.75. Calling ScaleOpCounts(2.0) then makes it return 31.5.

Tests should pin the following. Each of the four setters rejects -1, NaN, positive infinity and negative infinity, and leaves the earlier value in place. Zero, 0.5 and float.MaxValue are accepted. TotalOpCount returns 16777218 for the 16777216/1/1 case and ignores OpCountDist. ScaleOpCounts rejects negative, NaN and infinite factors without touching any count. Scaling a count near float.MaxValue by 2 throws and leaves all four counts unchanged, including those that would have scaled fine. Scaling by 0 yields all zeros.

@@ -1,10 +1,13 @@
 /*
- * Holds one record of plain get/set properties that store and return values unchanged. Several int
+ * Holds one record of get/set properties. The four operation counts reject negative, NaN and
+ * infinite values; every other property stores and returns its value unchanged. Several int
  * fields (CaseId, AptLayoutId, TaxiStartEndId) share their names with key properties of other
  * records in this namespace, such as Case.CaseId and AptLayout.AptLayoutId. Nothing here checks
  * that a matching record exists. Study stores these in its airOp dictionary, and AirOpSchedule and
  * ApuAssignments each carry an AirOpId property of the same name.
  */
+using System;
+
 namespace GARMETIX.QUAMEMEX.AEDT.LocalStudyData
 {
     public class AirOp
@@ -76,29 +79,44 @@
         /// <summary>
         /// The four counts are float, so fractional counts such as 0.5 are kept. Float holds about
         /// seven significant digits, so very large totals lose their last digits.
+        /// Each count setter throws ArgumentOutOfRangeException for a negative, NaN or infinite
+        /// value and leaves the previous value in place. TotalOpCount adds the day, evening and
+        /// night counts in double, so the sum itself adds far less rounding than a float sum.
         /// </summary>
         private float opCountDay;
         public float OpCountDay {
           get { return opCountDay; }
-          set { opCountDay = value; }
+          set {
+            CheckOpCount(value, "OpCountDay");
+            opCountDay = value;
+          }
         }
 
         private float opCountEvening;
         public float OpCountEvening {
           get { return opCountEvening; }
-          set { opCountEvening = value; }
+          set {
+            CheckOpCount(value, "OpCountEvening");
+            opCountEvening = value;
+          }
         }
 
         private float opCountNight;
         public float OpCountNight {
           get { return opCountNight; }
-          set { opCountNight = value; }
+          set {
+            CheckOpCount(value, "OpCountNight");
+            opCountNight = value;
+          }
         }
 
         private float opCountDist;
         public float OpCountDist {
           get { return opCountDist; }
-          set { opCountDist = value; }
+          set {
+            CheckOpCount(value, "OpCountDist");
+            opCountDist = value;
+          }
         }
 
         private int opDistId;
@@ -112,5 +130,42 @@
           get { return taxiStartEndId; }
           set { taxiStartEndId = value; }
         }
+
+        /// <summary>
+        /// Sum of OpCountDay, OpCountEvening and OpCountNight, added in double so that large
+        /// counts keep their low digits. OpCountDist is left out of the total.
+        /// </summary>
+        public double TotalOpCount {
+          get { return (double)opCountDay + opCountEvening + opCountNight; }
+        }
+
+        /// <summary>
+        /// Multiplies the four operation counts by factor, for example to grow or shrink a
+        /// schedule. The factor must be zero or positive and finite. Every scaled count is checked
+        /// before any is stored, so a count that would overflow float leaves the record unchanged.
+        /// </summary>
+        public void ScaleOpCounts(double factor) {
+          if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+            throw new ArgumentOutOfRangeException("factor", factor,
+              "Scale factor must be zero or positive and finite.");
+          float day = (float)(opCountDay * factor);
+          float evening = (float)(opCountEvening * factor);
+          float night = (float)(opCountNight * factor);
+          float dist = (float)(opCountDist * factor);
+          CheckOpCount(day, "OpCountDay");
+          CheckOpCount(evening, "OpCountEvening");
+          CheckOpCount(night, "OpCountNight");
+          CheckOpCount(dist, "OpCountDist");
+          opCountDay = day;
+          opCountEvening = evening;
+          opCountNight = night;
+          opCountDist = dist;
+        }
+
+        private static void CheckOpCount(float value, string propertyName) {
+          if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+              "Operation count must be zero or positive and finite.");
+        }
     }
 }
